Today a caller of Commander learns that the program finished, but never whether it succeeded. The exit event carries empty arguments. The process object is private and is disposed once the exit and both streams have ended, so the exit code is lost. A converter that fails and writes only a terse message, or nothing at all, cannot be told apart from a good run.

Callers should be able to read the exit code of the last run through a public `CmdExitCode` property. It should already be set inside the exit handlers, stay readable after the run, and show no value while a run is still going.

`execCmd` starts `cmd.exe /C` with the executable's file name and the rendered argument line. It hooks `Exited`, `OutputDataReceived` and `ErrorDataReceived`, and counts three end signals with `Interlocked.Increment(ref ends)`. Whichever handler reaches 3 disposes the process. The `Exited` handler only raises `OnCmdExited(new InfoReceivedEventArgs())`, so nothing about how the program ended reaches the caller. `cmdProcess` is private, and after the third signal it refers to a disposed object. A caller therefore has no route to the exit code at all, even though `cmd.exe /C` passes on the exit code of the command it ran.

The obvious place for the value would be the event arguments. `InfoReceivedEventArgs` is defined elsewhere and shared with the line events, so I leave that type alone. Instead I record the code on the Commander itself and expose it as a read-only `int?` property named `CmdExitCode`, in line with `CmdExited`. Null means no run has finished yet, either because nothing has started or because the current run is still going. A nullable fits better than a sentinel such as -1, because exit codes can be negative on Windows.

The code has to be read while the `Process` is still alive. Inside the `Exited` handler that is guaranteed: this handler contributes one of the three signals, and it only increments `ends` after raising the event. So the count cannot reach 3, and no other handler can dispose the process, before the read happens. I read `((Process)sender).ExitCode` first and store it, then raise `OnCmdExited`. Handlers subscribed to `CmdExited` can then consult `CmdExitCode` directly. I put a short comment there explaining why the read is safe at that point.

`Exited` is raised on a thread-pool thread, and callers probably read the property from another thread after waiting on something like a countdown. I guard the field with a small private lock object in both the setter paths and the getter. That keeps the read and write ordered without relying on what the caller happens to wait on. Making an `int?` volatile is not possible, and a lock is the plainest fix.

A Commander can run `execCmd` more than once, since it simply builds a new `Process` each time. Without a reset, a second run would report the previous code until it finished. So `execCmd` clears the stored code to null before creating the process. If `Start` throws, the code stays null, which correctly says no exit was observed.

Nothing else about the file's behaviour changes. The argument rendering, the events and their order, the disposal counting, and the existing handler signatures all stay as they are. The example program and the tests keep compiling and seeing the same lines. I add a doc comment on the `CmdExited` event stating that `CmdExitCode` is already set when it fires. It also notes that the output and error streams may still be delivering lines at that moment, since the end counting shows those signals can arrive in any order.

Take a script in the working directory that echoes a line and ends with `exit /b 2`. Today the caller sees `out:` lines and `exited`, and has no way to learn the 2. With the property, `CmdExitCode` reads 2 inside the `CmdExited` handler and afterwards. A script that ends normally gives 0. Before `execCmd` is called, and between the start of a second run and its exit, the property reads null.

A test should run a small batch script that exits with a known non-zero code. After waiting for the three end signals, it should assert that `CmdExitCode` equals that code. A second case should assert 0 for a clean script and null before `execCmd` is called. A third should capture the value inside the `CmdExited` handler and show it is already set there.

@@ -26,6 +26,9 @@
         private Process cmdProcess = null;
         private CommanderArgs cmdArgs = new CommanderArgs();
 
+        private int? cmdExitCode = null;
+        private readonly object cmdExitLock = new object();
+
         /// <summary>
         /// Both paths are resolved to full paths against the current directory when the object is
         /// built. Only the executable's file name is used later, and it runs from cmdPath.
@@ -40,6 +43,21 @@
 
         }
 
+        /// <summary>
+        /// Exit code of the last process started by execCmd, or null before any run and while a
+        /// run is still going. cmd.exe /C passes on the exit code of the executable it ran.
+        /// </summary>
+        public int? CmdExitCode
+        {
+            get
+            {
+                lock (this.cmdExitLock)
+                {
+                    return this.cmdExitCode;
+                }
+            }
+        }
+
         #region eventHandlers
         /// <summary>
         /// Raised once per stdout line, plus a final call with null LineText when the stream
@@ -65,6 +83,10 @@
             }
         }
 
+        /// <summary>
+        /// Raised once when the process exits. CmdExitCode already holds the exit code when the
+        /// handlers run; the output and error streams may still be delivering lines.
+        /// </summary>
         public event ExitEventHandler CmdExited;
 
         private void OnCmdExited(InfoReceivedEventArgs e)
@@ -120,6 +142,10 @@
 
         public void execCmd()
         {
+            lock (this.cmdExitLock)
+            {
+                this.cmdExitCode = null;
+            }
             this.cmdProcess = new Process();
             this.cmdProcess.StartInfo.FileName = Environment.SystemDirectory + @"\cmd.exe";
             this.cmdProcess.StartInfo.WorkingDirectory = this.cmdPath;
@@ -136,6 +162,12 @@
             int ends = 0;
             this.cmdProcess.Exited += (sender, e) =>
             {
+                // Read before raising the event so handlers see it. The process cannot be
+                // disposed yet, because this handler's own end signal has not been counted.
+                lock (this.cmdExitLock)
+                {
+                    this.cmdExitCode = ((Process)sender).ExitCode;
+                }
                 this.OnCmdExited(new InfoReceivedEventArgs());
                 if (Interlocked.Increment(ref ends) == 3)
                 {
